When a pan targets several objects on a sheet, there is no way to say which of them is the main one. The single object ID stays 0, so a consumer that reads only that value has nothing useful to go to, and 0 looks like an ID. Let callers name a main object along with the set, for both schematic and PCB sheets, and keep the whole set available. A main object outside the set should be rejected with an argument error. Consumers also need to tell whether a single ID was supplied. Existing calls must behave as before.

The class offers two ways to aim at objects. The single-ID form stores its argument in TargetID and leaves TargetIDs null. The several-IDs form copies the sequence into TargetIDs and, as its own comment says, leaves TargetID at 0. Both report PanType.ObjectID, so the type alone does not tell a consumer which of the two members carries the answer.

That is workable for a consumer that understands both members, but poor for one that only wants a single place to go. The converter message lists, for instance, hand provider.TargetID straight to the pan command. If a provider built from several IDs ever reaches code of that sort, it passes 0, and nothing in the value says that this is a default and not an ID somebody chose.

The cause is not in the reading side. The information is never collected: a caller with several related objects usually knows which one matters most, yet the constructor accepts only the sequence and the mark flag. So the remedy belongs here, where the target is described, and not in each consumer.

One tempting shortcut is to fill TargetID with the first element of the sequence. I reject it because it changes what existing several-ID callers get: a consumer that probably tests TargetID before TargetIDs would suddenly treat a group as one object. It would also invent a meaning for the order, which the class does not promise anywhere. The main object should be stated explicitly or be absent.

I also consider adding an optional parameter to the existing several-IDs constructor. It would sit after is_visible_mark, so a caller who wants the mark would still have to spell out true or use a named argument, and already compiled assemblies would lose the signature they bind to. A separate overload with the main ID directly after the sequence reads better and leaves the current signature alone. The third argument is an int in one and a bool in the other, and C# converts neither into the other, so the overloads cannot be confused.

The new overloads chain to the matching several-IDs constructor. That keeps the paths, the snapshot, the type and the mark flag in one place, and leaves only the main ID to deal with afterwards. The sequence is still enumerated exactly once, which matters if a caller passes a lazy query; everything after that works on the stored array.

Take the IDs 12, 40 and 7 with 40 as the object of interest. Today the best a caller can do is pass the three IDs, which gives TargetIDs of 12, 40, 7 and TargetID of 0. With the new overload TargetIDs is the same array in the same order, TargetID is 40, and HasTargetID is true. A consumer that highlights the group loses nothing, and one that reads a single ID lands on the right object.

Now take 12 and 7 with 40 as the main object. Accepting that would leave TargetID pointing at something that is not part of the group, so two consumers of one provider could go to different places. I prefer to fail at construction with an ArgumentException naming primary_id, because that is where the mistake is made. An empty sequence falls under the same rule, since no ID can belong to it. Duplicates are harmless: membership is all that is checked.

A null sequence needs no treatment of its own. The chained constructor calls ToArray on it first, and that already throws ArgumentNullException, so the membership check only ever sees a real array. The sheet is likewise dereferenced in the chained constructor, exactly as for the present form.

I also want a dependable answer to whether TargetID means anything. Comparing it with 0 is a guess, because nothing here rules out 0 as an argument. HasTargetID settles it: it is set in both single-ID constructors and when a main object is accepted, and it stays false for a plain group, a location or a frame cell. A provider built for ID 0 therefore reports true, while a plain group reports false, though TargetID reads 0 in both.

HasTargetID lives on the class and not on IPanInfomationProvider. Extending the interface would oblige any other implementer to follow, and it is a separate decision. Code that holds only the interface probably reaches TargetID anyway, so it benefits from the main ID without the flag; whether it needs the flag too still has to be checked on the consumer side.

Schematic and PCB sheets arrive through different parameter types, so each needs its own overload. The check and the two assignments are the same for both, and I put them in one private method so the rule cannot drift apart. The PCB overload goes after the last existing constructor, beside that method, and the schematic one directly follows the form it extends.

Several comments have to keep up. The file header tells consumers to look at whether TargetIDs is set, which remains sound advice but now omits that both members can be filled. The enum text says ObjectID uses one or the other, and that stops being accurate for a group with a main object. The remark inside the schematic several-IDs constructor that TargetID stays 0 must now allow for the overload that fills it afterwards. The exception type also calls for the System namespace to be imported.

Tests should pin the four outcomes for each sheet type: a single ID gives that ID and true; a plain group gives 0 and false; a group with a member as its main object gives that member, true and the full array in order; a group with an outsider throws. I would add a single ID of 0 to prove that the flag does not depend on the value, and a sequence that counts its enumerations to hold the single pass. One check with is_visible_mark passed as false through the new overload confirms that it reaches the chained constructor.

@@ -4,8 +4,10 @@
  * kind. The target may be one object ID, several IDs, a rectangle given by two points, or a frame
  * row and column. Fields for the other target kinds keep their defaults. A consumer must therefore
  * branch on PanTargetType before reading a target, and for ObjectID must also check whether
- * TargetIDs is set.
+ * TargetIDs is set. Several IDs can come with a primary one, which is then held in TargetID next
+ * to the full TargetIDs array. HasTargetID tells whether TargetID was given at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.Interface;
@@ -30,7 +32,20 @@
         /// <summary>
         /// パン操作対象のGDBのオブジェクトID
         /// </summary>
+        /// <remarks>
+        /// 複数のIDと主対象を指定した場合は、主対象のオブジェクトIDを保持します。
+        /// 指定されていない場合は 0 のままです。
+        /// 指定の有無は <see cref="HasTargetID"/> で判定してください。
+        /// </remarks>
         public int TargetID { get; private set; }
+
+        /// <summary>
+        /// <see cref="TargetID"/> にオブジェクトIDが指定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 単一のIDを指定した場合と、複数のIDに主対象を指定した場合に true になります。
+        /// </remarks>
+        public bool HasTargetID { get; private set; }
 
         /// <summary>
         /// パン操作対象のGDBのオブジェクトIDの配列
@@ -70,6 +85,7 @@
             ProjectPath = target_sheet.ParentProject?.ProjectPath;
             SheetPath = target_sheet.DocumentPath;
             TargetID = target_id;
+            HasTargetID = true;
             // In the single-ID form, TargetIDs stays null and TargetID holds the ID; the type is
             // set explicitly even though ObjectID is also the initial value.
             PanTargetType = PanType.ObjectID;
@@ -86,10 +102,27 @@
             ProjectPath = target_sheet.ParentProject?.ProjectPath;
             SheetPath = target_sheet.DocumentPath;
             // ToArray takes a snapshot, so the sequence is enumerated once here and later changes
-            // to it are not seen; TargetID stays 0 in this form.
+            // to it are not seen; TargetID stays 0 here, and only the primary-ID form, which chains
+            // to this constructor, fills it in afterwards.
             TargetIDs = target_ids.ToArray();
             PanTargetType = PanType.ObjectID;
             IsVisibleMark = is_visible_mark;
+        }
+
+        /// <summary>
+        /// 複数のオブジェクトを対象とし、そのうちの1つを主対象として移動操作を行います。
+        /// </summary>
+        /// <param name="target_sheet">シートオブジェクト</param>
+        /// <param name="target_ids">移動先のオブジェクトIDの列挙型</param>
+        /// <param name="primary_id">主対象のオブジェクトID(target_ids に含まれている必要があります)</param>
+        /// <param name="is_visible_mark">移動先で目印を表示するかどうか</param>
+        /// <exception cref="ArgumentException">主対象が target_ids に含まれていない場合</exception>
+        public PanInfomationProvider(IDataCoreInfo target_sheet, IEnumerable<int> target_ids, int primary_id, bool is_visible_mark = true)
+            : this(target_sheet, target_ids, is_visible_mark)
+        {
+            // The chained constructor has already taken the snapshot, so target_ids is not
+            // enumerated a second time.
+            SetPrimaryTarget(primary_id);
         }
 
         /// <summary>
@@ -135,6 +168,7 @@
             ProjectPath = target_sheet.ParentProject?.ProjectPath;
             SheetPath = target_sheet.DocumentPath;
             TargetID = target_id;
+            HasTargetID = true;
             PanTargetType = PanType.ObjectID;
             IsVisibleMark = is_visible_mark;
         }
@@ -156,6 +190,37 @@
             TargetLocation = new PanLocation(start_point, end_point);
             PanTargetType = PanType.Location;
             IsVisibleMark = is_visible_mark;
+        }
+
+        /// <summary>
+        /// PCBの複数のオブジェクトを対象とし、そのうちの1つを主対象として移動操作を行います。
+        /// </summary>
+        /// <param name="target_sheet">PCBのシートオブジェクト</param>
+        /// <param name="target_ids">移動先のオブジェクトIDの列挙型</param>
+        /// <param name="primary_id">主対象のオブジェクトID(target_ids に含まれている必要があります)</param>
+        /// <param name="is_visible_mark">移動先で目印を表示するかどうか</param>
+        /// <exception cref="ArgumentException">主対象が target_ids に含まれていない場合</exception>
+        public PanInfomationProvider(Renrano.Data.PCB.IPCBDataCoreInfo target_sheet, IEnumerable<int> target_ids, int primary_id, bool is_visible_mark = true)
+            : this(target_sheet, target_ids, is_visible_mark)
+        {
+            SetPrimaryTarget(primary_id);
+        }
+
+        /// <summary>
+        /// 複数のIDのうち、主対象とするオブジェクトIDを設定します
+        /// </summary>
+        /// <param name="primary_id">主対象のオブジェクトID</param>
+        private void SetPrimaryTarget(int primary_id)
+        {
+            // A primary ID outside the set would send readers of TargetID and readers of TargetIDs
+            // to different objects, so it is refused here. An empty set has no valid primary ID.
+            if (Array.IndexOf(TargetIDs, primary_id) < 0)
+            {
+                throw new ArgumentException("主対象のオブジェクトIDが移動先のIDに含まれていません。", nameof(primary_id));
+            }
+
+            TargetID = primary_id;
+            HasTargetID = true;
         }
 
         /// <summary>
@@ -189,8 +254,9 @@
         public enum PanType
         {
             /// <summary>
-            /// Selects which target member is valid: ObjectID uses TargetID or TargetIDs, Location
-            /// uses TargetLocation, and FrameRowColumn uses PanFrameRowColumnPair.
+            /// Selects which target member is valid: ObjectID uses TargetID or TargetIDs, or both
+            /// when several IDs come with a primary one, Location uses TargetLocation, and
+            /// FrameRowColumn uses PanFrameRowColumnPair.
             /// </summary>
             ObjectID,
             Location,
